Re-entering the same gacha menu after its list of gachas has changed goes wrong. If the menu now holds more gachas than before, setup fails with an out-of-range error. If it holds fewer, the cell of a gacha that is gone stays behind in the selector. Re-entry should show exactly one cell per current gacha, whatever the previous count was.

Setup treats from_same_menu as a promise that the number of gachas has not moved. On that path nothing goes back to the pool, and each gacha simply takes content_rects[i]. But gacha_info_list_ is filtered afresh from scene.GachaMaster on every call, so a gacha that opens or closes between two visits changes the count while the menu stays the same. The flag comes from the caller, where CpGachaTop passes same_current_page_index, and by its name that compares pages only, not their contents.

Take a menu that had three gachas and now has four. Today the fourth pass reads content_rects[3] from a three-element list and throws, so the selector is never finished. With the new lines reuse_count is Min(3, 4) = 3, the first three gachas keep their cells, and the fourth takes GetChild(3 - 3), the first child of the pool. Going the other way, from three to two, today only content_rects[0] and content_rects[1] are read and the third cell is never touched, so it stays under the content with its old gacha. With reuse_count at 2, that third cell is reparented to the pool, hidden, moved to the origin and has its UI turned off.

The obvious alternative is to treat a changed count as a menu change and rebuild everything from the pool. I prefer not to: from_same_menu also takes part in other decisions in Setup, probably including which gacha is selected, and rebuilding would throw away cells that are perfectly usable. Keeping as many cells as both lists allow and moving only the difference is smaller, and it makes the menu change an ordinary case in which nothing is kept. That is also why one return loop can serve both paths, skipping the first reuse_count cells. The filtered list has to be known before that loop runs, so the lookup moves above it.

On a real menu change reuse_count is 0, so the content is still detached first, every old cell still goes back, and GetChild(i - 0) picks the same child as before. If the same menu is entered while content_rects is still null, the count is also 0 and all cells come from the pool instead of failing. On re-entry to the same menu, surplus cells and extra pool cells never occur in the same call, so the pool indices do not shift under the selection loop. The pool index relies on cells in use having left the pool, which the existing reparenting suggests; the base selector's setup probably does that move, and it is worth checking. The pool must also still be large enough, which is the business of the MakeDetailCell call.

A test should enter a menu with three gachas, re-enter it with four and then with two, and check that the content cells match the list each time and that the dropped cells are inactive children of the pool. It should also re-enter with an unchanged count and see the same cell objects in the same order, and change menu afterwards to confirm that no cell has been lost from the pool.

@@ -91,24 +91,29 @@
 
     public void Setup(IGachaScene scene, IGachaExecuter executer, int selected_menu, bool from_same_menu, int default_job)
     {
-        // When the menu changes, the content is detached and each previous content cell goes back
-        // to the pool hidden, at the origin, with its UI turned off.
-        if (!from_same_menu)
-        {
-            FlickSelectorScroll.content.DetachChildren();
-            if (content_rects != null)
-                foreach (var item in content_rects)
-                {
-                    item.transform.SetParent(cell_pool_transform_);
-                    item.gameObject.SetActive(false);
-                    item.transform.localPosition = Vector3.zero;
-                    item.GetComponent<GachaDetailCell>().ActiveUI(false);
-                }
-        }
         var _menu = scene.GachaMaster.gachaOpenList.gachaMenuList[selected_menu];
         // Only the gachas whose gacha_menu_id matches the selected menu are kept, in their order
         // in gachaList.
         gacha_info_list_ = scene.GachaMaster.gachaOpenList.gachaList.FindAll((e) => e.gacha_menu_id == _menu.gacha_menu_id);
+
+        // The same menu keeps its content cells, but its gacha count may have changed since the
+        // last Setup, so only as many are kept as both lists can use. A new menu keeps none.
+        var reuse_count = 0;
+        if (from_same_menu && content_rects != null)
+            reuse_count = Mathf.Min(content_rects.Count, gacha_info_list_.Count);
+
+        // When the menu changes, the content is detached. Each previous content cell that is not
+        // kept goes back to the pool hidden, at the origin, with its UI turned off.
+        if (!from_same_menu)
+            FlickSelectorScroll.content.DetachChildren();
+        if (content_rects != null)
+            foreach (var item in content_rects.Skip(reuse_count))
+            {
+                item.transform.SetParent(cell_pool_transform_);
+                item.gameObject.SetActive(false);
+                item.transform.localPosition = Vector3.zero;
+                item.GetComponent<GachaDetailCell>().ActiveUI(false);
+            }
         
         if (setup_coro_ != null)
             StopCoroutine(setup_coro_);
@@ -132,10 +137,10 @@
         foreach (var inf in gacha_info_list_)
         {
             GameObject go = null;
-            // A new menu uses the i-th child of the pool, and the same menu uses the i-th existing
-            // content cell. Either way there must be at least as many cells as gachas in the menu.
-            if (!from_same_menu) go = cell_pool_transform_.GetChild(i).gameObject;
-            else go = content_rects[i].gameObject;
+            // The kept content cells are used first, and each gacha after them takes the next
+            // child of the pool. The pool must hold enough cells for those remaining gachas.
+            if (i < reuse_count) go = content_rects[i].gameObject;
+            else go = cell_pool_transform_.GetChild(i - reuse_count).gameObject;
             go.TryGetComponent<GachaDetailCell>((c) => {
                 detail_cell_list_.Add(c);
                 setup_list_.Add(new SetupInfo(c, scene, executer, inf));
